When a conversation brings the player back to a decision they have already faced, every option that isn't highlighted is drawn in the same plain white. Nothing shows which lines they have already followed, so they have to remember or pick the same one again by accident. Options already followed should look clearly fainter than untried ones, while staying readable and selectable. The highlighted option should keep its yellow pulse, and a decision with only one option should look as it does now. Starting the script again should forget earlier choices.

At the moment Draw knows only two looks for an option. If selected_child equals the option's original_index and should_glow is on, it is drawn in yellow scaled by alpha_val. Everything else is drawn in Color.White. The script does not remember what was picked: SetCurrentNode reads the child at selected_child, moves current_node on, and the fact that this child was taken is gone. So the drawing code has nothing to base a distinction on, and the need is first for a memory and only then for a colour.

This matters where a conversation can return to a node it has already passed. The children are plain references to nodes, so such loops are probably possible, and whether a given script uses them still has to be checked script by script. Where a conversation never returns to the same options the memory has little to show, though a node offered as an option in two places would also be recognised the second time.

The natural place to remember is SetCurrentNode, because that is where a child turns into the next node. Recording in the input handlers instead would mean repeating the same step for each kind of input, and forgetting one would give a different result on touch than on keyboard. With the record in SetCurrentNode, a child followed without the player choosing it is remembered as well. I think that is right: if that node later appears as an option, the player has already been through it.

What to remember needs some care with BackupNode. There current_node becomes whatever PointTo returns, which need not be the child that was picked. The options belong to the children, so I keep the child itself and not its destination. If I kept the destination, a followed BackupNode would never be recognised when its option comes up again. The price is that such an option is dimmed even if PointTo would probably lead somewhere new the next time. Asking PointTo while drawing would be worse, since it may well change state, and "already picked" is still true of the option.

The points rule is the other special case. When current_points is 0 or below and failure_node is not null, the choice is overridden and the chosen child is never entered. I don't record it then, because the player has not heard what it says. So the recording belongs in the branch that really follows the child, beside the choice between bk.PointTo() and the plain child, and the failure test still comes first with the same condition.

For the storage I use a List of ConversationNode and the AddIfUnique helper, so a child followed three times is held once. A set would also work, but a handful of picks does not justify a second collection style here. A flag on the node itself would spread the change into another class and would have to be reset on every reachable node. Keeping the list in the script makes the reset a single Clear in Initialise.

That Clear has to come before FirstSet. Opening the head can probably already lead on into an only child, and clearing afterwards would throw that away. The scene calls Initialise on its script, so a scene started again on the same object begins with every option bright. The list is private and no signature changes, so the script subclasses and the scene need nothing new.

For the drawing I move the colour decision into one small method and let the option loop call it. The highlight test stays first, so a followed option under the cursor still pulses yellow and the cursor never vanishes into a dimmed line. After that a followed child gets Color.White * .5f, the same kind of scaling Draw already applies to the dark panel. I also require more than one entry in dialogue_options: a lone option has nothing to be compared with, and fading it would only suggest that it is disabled.

Take a node with three active options at original_index 0, 1 and 2, where the player followed 1 and has come back with the cursor on 0. The present lines draw 0 in pulsing yellow and both 1 and 2 in full white. The new ones draw 0 the same way, 1 in white at half strength and 2 in full white. If the cursor moves to 1, that option pulses yellow and 0 turns full white. Now take a pick of child 1 with current_points at 0 and a failure node present: both versions go to failure_node, and the list of followed children stays empty.

A test should pin down those two cases, plus a decision with one followed option, which must stay white when it is not highlighted. It should also follow a BackupNode and check that its own option is dimmed afterwards, and call Initialise a second time and find no dimmed options. On touch devices should_glow can be off, and then a followed option at selected_child must be dimmed like any other.

@@ -76,6 +76,11 @@
         /// an option is touched.
         /// </summary>
         private bool should_glow = true;
+        /// <summary>
+        /// Children that SetCurrentNode has followed since Initialise, each listed once. Draw uses
+        /// it to dim options the player has already been through.
+        /// </summary>
+        private List<ConversationNode> followed_children = new List<ConversationNode>(30);
 
         public Script(Scene scene)
         {
@@ -195,6 +200,10 @@
                 cn.Initialise();
                 cn.Validate();
             }
+
+            // A script that is started again offers every option fresh. This comes before FirstSet,
+            // because opening the head may already follow an only child.
+            followed_children.Clear();
 
             current_node = head;
             FirstSet();
@@ -453,22 +462,30 @@
         /// </summary>
         private void SetCurrentNode()
         {
-            BackupNode bk = current_node.children[selected_child] as BackupNode;
+            ConversationNode child = (ConversationNode)current_node.children[selected_child];
+            BackupNode bk = child as BackupNode;
 
             if (SceneManager.current_scene.current_points <= 0 && failure_node != null)
             {
                 current_node = failure_node;
             }
 
-            else if (bk != null)
-            {
-                // A BackupNode chooses for itself which node it leads to, through PointTo.
-                current_node = bk.PointTo();
-            }
-
             else
             {
-                current_node = (ConversationNode)current_node.children[selected_child];
+                // The child is remembered, not the node a BackupNode leads to, because the options
+                // are built from the children.
+                AddIfUnique(followed_children, child);
+
+                if (bk != null)
+                {
+                    // A BackupNode chooses for itself which node it leads to, through PointTo.
+                    current_node = bk.PointTo();
+                }
+
+                else
+                {
+                    current_node = child;
+                }
             }
 
 
@@ -753,9 +770,31 @@
         }
 
         /// <summary>
+        /// The highlighted option is always yellow, even if it was followed before, so the cursor
+        /// is never lost. Any other followed option is white at half strength. A lone option is
+        /// never dimmed, because there is nothing to tell it apart from.
+        /// </summary>
+        private Color GetOptionColor(WrappedText option)
+        {
+            if (selected_child == option.original_index && should_glow)
+            {
+                return Color.Yellow * alpha_val;
+            }
+
+            ConversationNode child = (ConversationNode)current_node.children[option.original_index];
+
+            if (dialogue_options.Count > 1 && followed_children.Contains(child))
+            {
+                return Color.White * .5f;
+            }
+
+            return Color.White;
+        }
+
+        /// <summary>
         /// A TimeHold shows only the skull and an unfinished fade shows only the fader. Otherwise
         /// it draws the dark panel, the paragraphs and, once they are fully drawn in, the options.
-        /// The selected option pulses yellow with alpha_val.
+        /// The selected option pulses yellow with alpha_val, and followed options are dimmed.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -785,14 +824,7 @@
                 {
                     WrappedText wt = dialogue_options[i];
 
-                    if (selected_child == wt.original_index && should_glow)
-                    {
-                        wt.Draw(spriteBatch, Color.Yellow * alpha_val);
-                    }
-                    else
-                    {
-                        wt.Draw(spriteBatch, Color.White);
-                    }
+                    wt.Draw(spriteBatch, GetOptionColor(wt));
                 }
             }
             skull.Draw(spriteBatch);
